In the grouped list of the search dialog, tapping a group that already has selected children can damage the rest of the selection. Choices in other groups can disappear or turn into different items, and the caller then receives something the user never picked. The boxes also mislead: after a second tap on a fully selected group, everything still looks ticked although nothing in it is selected.

Clearing a group should affect that group only. The boxes on screen should match the selection, with a group's own box ticked exactly when all its children are selected, including after child taps and scrolling.

The grouped selection lives in two parallel lists, selectedExpandableGroupItems and selectedExpandableChildItems, where entries at the same index form one (group, child) pair. That only works while every removal takes the same index out of both. The child tap handler does this: it finds the matching pair and calls RemoveAt with one index on each list. The group tap handler does not. It calls Remove with the group number on one list and Remove with the child number on the other, and each call drops the first equal value wherever it happens to be.

Here is a case where that goes wrong. The stored pairs are (0,0), (2,1) and (1,0), so the group list is 0, 2, 1 and the child list is 0, 1, 0. Group 1 has one child and the user taps it to clear it. The present loop removes the value 1 from the group list, leaving 0, 2. It then removes the first 0 from the child list, leaving 1, 0. The remaining pairs read (0,1) and (2,0), and the user chose neither. Removing by index leaves (0,0) and (2,1), which is what the user still expects to have.

A partly selected group does damage of another kind. Take the pairs (0,1) and (1,0), with two children in group 1. Clearing group 1 runs the loop twice. The first pass removes 1 from the groups and 0 from the children. The second pass finds no further 1 among the groups but still removes the 1 from the children, and that entry belonged to group 0. The lists end up as one group and no child, so the choice in group 0 is lost to anything that walks the child list.

The boxes have a related fault. When the group is already stored, the else branch removes entries but never touches the group's own checkbox. The code further down then copies cb.Checked onto each child box. If the first tap ticked the group and its children, the second tap removes the pairs, finds cb still checked, and sets every child box to checked again. The screen shows a full group while the lists hold nothing for it, so the user has no reason to think a further tap is needed.

The opposite mismatch exists too. If the user ticks a group and then unticks each child separately, no pair for the group remains but its box stays ticked, because the child handler leaves it alone. The next group tap takes the first branch, flips the box to unchecked and selects nothing. Both faults come from treating the checkbox as a second record of the selection. I want the lists to be the only record and the boxes to be derived from them.

So the group handler decides its direction once, from the lists: if the group has nothing stored, the tap selects all its children, otherwise it clears them. That keeps the present rule that tapping a partly selected group clears it, which I see no reason to alter. Selecting still appends the children in order from 0, so newly added items keep their sequence. Clearing walks the group list from the end and removes at the same index from both lists. Going backwards matters because RemoveAt shifts the later entries down, and a forward loop would skip one of two neighbouring matches.

The child boxes on screen then take the value of that same decision, instead of reading it back from a view. For the group's own box I use a small helper that counts the stored entries of the group and ticks the box only when that count is above zero and equals the number of children. A freshly selected group with two children has two entries and gets a tick. After one child is unticked the count is one and the tick goes. After the group is cleared the count is zero and the box is empty.

The helper has to run after child taps as well, or the box would go stale as soon as someone unticks one child in a full group. This means that ticking the last remaining child by hand now ticks the group too, which is a visible difference but the consistent one. It also has to run at the end of the scroll handler. That handler restores only child rows, so a fully selected group would lose its tick on the next scroll event. I go through the distinct stored groups there, since any group without an entry should stay unticked.

I considered replacing the two lists with a single list of pairs, which would make misalignment impossible. Both lists are public fields, though, and other code may read them, so I keep their shape and repair the removal. I also considered just toggling the group's box in the else branch. That would hide the double-tap symptom but still go wrong after individual child taps, and it would do nothing for the damaged pairs.

Some edge cases need care. The group's row can be scrolled off the top while its children are still on screen, so the helper accepts a missing row view and does nothing; the scroll handler sets the box when the row returns. A group with no children never shows a tick, because the count must be above zero. The child box loop still throws when a child row lies below the screen, and the existing catch logs it. I therefore update the lists and the group's box before that loop, so neither depends on every row being present.

For callers the interface stays the same. They assign handlers to Done and set Items, Buttons or the choice mode, and none of those signatures change. What improves is which grouped items probably reach Done after a group has been cleared.

A test should pin the pair lists first: store (0,0), (2,1) and (1,0), tap group 1 with its single child, and expect (0,0) and (2,1) in that order. A second should use (0,1) and (1,0) with two children in group 1, and expect (0,1) to survive. On the display side, tapping a group twice should leave every box in it empty, and unticking one child of a full group should clear the group's box. These need a live list view, so they probably belong in a device test.

@@ -661,6 +661,9 @@
                         selectedExpandableChildItems.RemoveAt(pair);
                     }
                 }
+
+                // One child more or less can complete or break a fully selected group.
+                UpdateGroupCheckBox(e.GroupPosition);
             }
             catch (Exception ex)
             {
@@ -669,11 +672,9 @@
         }
 
         /// <summary>
-        /// If the group index is not yet stored, the group checkbox is toggled. When it is now
-        /// checked, each child is added as a pair; when unchecked, one matching group value and
-        /// child value are removed per child. If the group is already stored, a tap removes one
-        /// occurrence of the group index and of each child index 0..n−1 and leaves the group
-        /// checkbox as it was.
+        /// If nothing of the group is stored, each child is added as a pair. If any child is
+        /// stored, all pairs of the group are removed, each from both lists at the same index. The
+        /// checkboxes of the group and its children then follow the new selection.
         /// </summary>
         void expandableListView_GroupClick(object sender, ExpandableListView.GroupClickEventArgs e)
         {
@@ -685,42 +686,31 @@
                 // rows.
                 int selectedGroupPosition = getSelectedGroupPosition(e.GroupPosition);
 
-                CheckBox cb = expandableListView.GetChildAt(getSelectedGroupPosition(e.GroupPosition)).FindViewById<CheckBox>(Resource.Id.cbFilter);
-
-                // Tap group then everything selected
-                if (cb != null && !selectedExpandableGroupItems.Contains(e.GroupPosition))
-                {
-                    if (cb.Checked)
-                    {
-                        cb.Checked = false;
-                    }
-                    else
-                    {
-                        cb.Checked = true;
-                    }
-
+                // The stored pairs, not the checkbox, decide whether the tap selects or clears.
+                bool selectGroup = !selectedExpandableGroupItems.Contains(e.GroupPosition);
+
+                if (selectGroup)
+                {
                     for (int i = 0; i < childrenCount; i++)
                     {
-                        if (cb.Checked)
+                        selectedExpandableGroupItems.Add(e.GroupPosition);
+                        selectedExpandableChildItems.Add(i);
+                    }
+                }
+                else
+                {
+                    // Backwards, so a removal does not shift the entries still to be checked.
+                    for (int i = selectedExpandableGroupItems.Count - 1; i >= 0; i--)
+                    {
+                        if (selectedExpandableGroupItems[i] == e.GroupPosition)
                         {
-                            selectedExpandableGroupItems.Add(e.GroupPosition);
-                            selectedExpandableChildItems.Add(i);
+                            selectedExpandableGroupItems.RemoveAt(i);
+                            selectedExpandableChildItems.RemoveAt(i);
                         }
-                        else
-                        {
-                            selectedExpandableGroupItems.Remove(e.GroupPosition);
-                            selectedExpandableChildItems.Remove(i);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < childrenCount; i++)
-                    {
-                        selectedExpandableGroupItems.Remove(e.GroupPosition);
-                        selectedExpandableChildItems.Remove(i);
-                    }
-                }
+                    }
+                }
+
+                UpdateGroupCheckBox(e.GroupPosition);
 
                 // Example: group 1 after a group with 3 children and row 0 first visible gives
                 // group row 4, so two children fill rows 5 and 6.
@@ -737,14 +727,7 @@
 
                     if (child != null)
                     {
-                        if (cb.Checked)
-                        {
-                            child.Checked = true;
-                        }
-                        else
-                        {
-                            child.Checked = false;
-                        }
+                        child.Checked = selectGroup;
                     }
                 }
             }
@@ -792,12 +775,34 @@
                         }
                     }
                 }
+
+                // The reset clears group rows too, so fully selected groups get their check back.
+                foreach (int groupPosition in selectedExpandableGroupItems.Distinct())
+                {
+                    UpdateGroupCheckBox(groupPosition);
+                }
             }
 
             //Catches exception thrown when list view is empty on scroll so test scripts aren't halted
             catch(Exception ex)
             {
                 Mitevex.Core.BraverixLogger.DefaultLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks a group's own box exactly when every child of the group is stored. Does nothing
+        /// when the group's row is not on screen.
+        /// </summary>
+        private void UpdateGroupCheckBox(int groupPosition)
+        {
+            int stored = selectedExpandableGroupItems.Count(x => x == groupPosition);
+            var groupView = expandableListView.GetChildAt(getSelectedGroupPosition(groupPosition));
+            CheckBox cb = groupView == null ? null : groupView.FindViewById<CheckBox>(Resource.Id.cbFilter);
+
+            if (cb != null)
+            {
+                cb.Checked = stored > 0 && stored == activeAdaptor.GetChildrenCount(groupPosition);
             }
         }
 
